The finish-move view does not hold up when it is played more than once. After a finish move with no flavor text, the message window and black backdrop stay hidden, so the next move that does have a line shows it without its window. Closing is also not tied to a presentation: once anything has been played, every later Hide fires the close animation again, even when nothing is open. Please make each presentation self-contained, with the window and backdrop matching its own text and one close per play.

The view treats a finish move as something that happens once. Two pieces of state outlive the presentation that set them: the active flags of m_messageWindow and m_blackBack, and the m_visible field. ViewManager keeps a FallenCastleView in a field and exposes it through a property, so the same instance probably serves every finish move in a battle, and whatever one move leaves behind is what the next one starts from.

The window problem comes from a one-sided condition. PlayMovie assigns the flavor text, and if the text is null or has length zero it calls SetActive(false) on the window and on the backdrop. There is no matching call for the case where text exists. Suppose the first unit has an empty flavor text and the second has "さらば". The first call hides both objects. The second call assigns "さらば", skips the branch, and fires "Play" with both objects still off. If the text sits inside the window, as the pairing suggests, the line is not seen at all.

The closing problem is similar. m_visible starts false, becomes true at the end of PlayMovie, and Hide only reads it. The guard therefore distinguishes "never played" from "played at some point", not "open" from "closed". Take PlayMovie, Hide, Hide: the present code fires "Out" twice. An animator trigger stays set until a transition consumes it, so if the closed state has no use for "Out", the second one waits there and may close the next presentation soon after it opens. Whether that happens depends on the animator controller, but the view should not be sending the extra trigger anyway.

For the message I want one step that takes the flavor text and settles everything that depends on it. It assigns the text, works out whether there is a message, and passes that same boolean to both objects. With an empty string both go inactive, exactly as now. With "さらば" both go active, whatever the previous move left. I prefer this to adding an else branch with two more calls, because two mirrored branches are how the missing half got overlooked. Restoring the objects in Hide instead would be worse: the window could pop up during the closing animation, and a replay without a Hide in between would still be wrong.

The emptiness check can look at the incoming string rather than reading it back from the Text component. Null and empty both count as no message, which matches the existing condition, so no flavor text changes category.

For closing, Hide should return early when nothing is open, and otherwise clear m_visible and fire "Out". PlayMovie, Hide, Hide then gives one "Out", and a following PlayMovie sets the flag so that the next Hide works again. Calling Hide before any PlayMovie still does nothing. Calling PlayMovie twice with no Hide between them still fires "Play" twice; the flag simply stays true, and a single Hide closes the view.

I also considered calling ResetTrigger for "Out" at the start of each play, to wipe any leftover. I decided against it. If a caller hides one move and plays the next in the same frame, that "Out" is legitimate and the animator may not have consumed it yet. Dropping it could leave the animator in its open state with "Play" pending. Limiting Hide to one "Out" per presentation removes the source of the leftovers without touching a trigger that is still needed.

One thing has to be checked in the prefab. On a move with text, the window and backdrop are now switched on explicitly, where before they kept whatever state they had. If either object is saved inactive, or the animation clips drive its active flag, the first frames could look different. Most likely both are saved active, since the only handling here is to turn them off, but it deserves a look. The comment at the top of the file also has to change, because it says m_visible is never cleared and that every later Hide fires "Out". The comment beside the flag needs narrowing to the current presentation too.

The tests worth having are about sequences rather than single calls. One should play a unit without flavor text and then one with it, and expect both objects active after the second; the reverse order should leave both inactive. Another should play once and hide twice, expecting a single "Out", then play and hide again and expect one more. Hide on a fresh view should fire nothing. PlayMovie and Hide keep their signatures, so callers need no changes.

@@ -1,9 +1,10 @@
 /*
  * Plays a finish-move presentation for a unit id. PlayMovie builds a UnitRecord at NORMAL rarity
  * and level 1, shows the unit name, starts the finish movie resolved through CutinPath and
- * ResourceFile, shows the flavor text, and fires the animator's "Play" trigger. Hide fires "Out"
- * only after PlayMovie has run at least once. m_visible is never cleared in this class, so every
- * later Hide also fires "Out".
+ * ResourceFile, shows the flavor text, and fires the animator's "Play" trigger. The message window
+ * and black backdrop follow the flavor text of each call, so the view can be played repeatedly.
+ * Each presentation is closed once: the first Hide after PlayMovie fires "Out", and later calls do
+ * nothing until PlayMovie runs again.
  */
 using Scramble.Game.Master;
 using Scramble.Game.Sound;
@@ -28,6 +29,7 @@
         [SerializeField] private GameObject m_messageWindow;
         [SerializeField] private GameObject m_blackBack;
 
+        // True from PlayMovie until the Hide that closes the presentation.
         private bool m_visible = false;
 
         /// <summary>
@@ -51,30 +53,45 @@
             m_movie.gameObject.SetActive(true);
             m_movie.PlayMovie(resPath, true);
 
-            m_text.text = unitRecord.GetFinishFlavorText();
-            // With empty or null text, the message window and black backdrop are hidden. Nothing
-            // here turns them back on when a later call has text.
-            if (m_text.text == null || m_text.text.Length == 0)
-            {
-                // 台詞がない場合はメッセージウィンドウを非表示にする
-                m_messageWindow.SetActive(false);
-                m_blackBack.SetActive(false);
-            }
+            // 台詞
+            SetMessage(unitRecord.GetFinishFlavorText());
 
             // 演出開始
             m_animator.SetTrigger("Play");
 
-            // Lets Hide fire "Out" only after a presentation has started.
+            // Lets the next Hide fire "Out" for this presentation.
             m_visible = true;
         }
 
+        /// <summary>
+        /// 再生した演出を閉じる。一度の再生につき一回だけ有効
+        /// </summary>
         public void Hide()
         {
             // 必殺技発動した時だけ閉じる
-            if (m_visible)
+            if (!m_visible)
             {
-                m_animator.SetTrigger("Out");
+                return;
             }
+
+            // An extra "Out" could stay set in the animator and close the next presentation.
+            m_visible = false;
+            m_animator.SetTrigger("Out");
+        }
+
+        /// <summary>
+        /// 台詞を設定し、メッセージウィンドウと黒背景の表示を台詞の有無に合わせる
+        /// </summary>
+        /// <param name="message">表示する台詞。ない場合はnullまたは空文字</param>
+        private void SetMessage(string message)
+        {
+            m_text.text = message;
+
+            // Both objects are set on every call, so nothing carries over from the previous move.
+            // 台詞がない場合はメッセージウィンドウを非表示にする
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            m_messageWindow.SetActive(hasMessage);
+            m_blackBack.SetActive(hasMessage);
         }
     }
 }
